The rule tests bundle many cases into one test each, so a single failure hides the rest. The refused entry URLs and the refused download paths are checked in loops that stop at the first path that gets through, and the failure message does not say which one it was. The version cases and the three controller behaviours (whole arguments, unknown command, deadline) also pass or fail as a unit. Each case should pass or fail on its own, with its input in the report. A few edges the comments already promise should be pinned as well: the reverse of the numeric version comparison, an equal version, and a scheme or host mismatch at the right port.

Most facts in this class pack several independent rules into one method. `Only_http_localhost_with_its_port_is_the_workbench` checks one accepted entry URL. It then loops over five refused ones with `Assert.Throws<InvalidDataException>` inside a `foreach`, and ends with four `IsWorkbench` asserts in a row. `Versions_compare_as_dotted_numbers` is five asserts in a row. The downloads test loops over three refused paths, and the controller test runs the upload, the unknown command and the lock deadline one after the other. xUnit stops a fact at its first failing assert. If `UpdatePolicy.Entry` started accepting `http://127.0.0.1:8123/`, the report would say only that no exception was thrown. It would not name the URL, and the three entries after it in the array would never run.

The harm is in what the tests leave unsaid. They are the written specification of the policy that guards messages, navigation and downloads, and today they only say whether a whole group held. The rule tests should become theories. Each row then runs and is reported with its inputs, and one regression cannot hide another.

For the workbench group the accepted URL stays a fact under its current name, because it also checks that `Port` is read as 8123. The five refused entry URLs become `InlineData` rows of a theory that asserts the same `InvalidDataException`. The four `IsWorkbench` checks become rows of a theory over `url`, `port` and the expected boolean. I keep the existing comments next to the rows they describe. The comment says scheme, host and port must all match, but only the port and a foreign host are tested. So I add two rows at port 8123: `https://localhost:8123/` and `http://127.0.0.1:8123/`, both expected false. Both URLs are already refused by `Entry`. A mismatch between the two checks is exactly what the current test would not notice.

The version test turns into a theory over candidate, current and expected, keeping its name and all five original rows. Its comment explains that 10 beats 9 numerically. It does not pin the reverse. `IsNewer("1.9.9", "1.10.0")` must be false, or a text comparison that merely disagrees on length would slip through. I also add the plain equal case, `IsNewer("2.0.0", "2.0.0")`, which must be false. The existing `"1.2"` against `"1.2.0"` row already implies that equal forms are not newer, but it never says so for identical strings. Under the current code none of these exist. With the theory, a wrong result for `"1.9.9", "1.10.0"` would show up as its own failing row, with the two strings in the name.

The downloads test mixes two kinds of setup. The accepted path and the symlink case need real folders and an `ln -s` process. The three refusals are pure path checks. I keep the first fact for the accepted path, the link and `PlainPath`. The refusals move to a theory. `Home` is not a constant, so it cannot sit in an attribute. Each row instead gives a folder under `Home` and a file name, and a null folder means the name stands alone as a relative path. `Path.Combine(Home, "downloads", "setup.exe")` is the file directly in root. `Path.Combine(Home, "", "setup.exe")` is the file in `Home`, because `Path.Combine` skips empty segments. `"a/setup.exe"` with a null folder is passed unchanged. These are the same three paths the array built before, and root is still `Path.Combine(Home, "downloads")`.

The controller test gets the same treatment, but as three facts rather than a theory, because the three behaviours do not share a shape. The upload keeps the current name, since its comment is about the argument reaching the controller whole. The unknown command and the deadline become separate facts. I leave their bodies and comments as they are, including the `try`/`finally` that deletes `server.lock`. A failing upload no longer keeps the deadline check from running. A stuck deadline test is still cleaned up by its own `finally`, so the other tests are not held up.

I considered keeping the loops and putting the input into a custom message. `Assert.Throws` has no message overload, though, so each call would need a try/catch wrapper. That is more code than a theory, and it still stops at the first failure. Theories are the xUnit idiom here, and a theory's rows appear separately in any runner.

The comments placed between attributes are legal C# and keep each explanation next to the rows it covers. The class stays in the `Cage` collection, so the new theories and facts that touch `State` still run serially with the window tests.

An edge to watch is the null folder in the downloads theory. The parameter must be `string?` so the nullable annotation matches the `null` in `InlineData`, and the code must test it before calling `Path.Combine`. A null segment there would throw `ArgumentNullException` rather than the `IOException` the row expects. The relative row keeps the forward slash it had before, so that input is unchanged.

No check is dropped or loosened. Every assert the old methods made appears in a row or a fact with the same expected value. The four new rows only add expectations that the existing comments already state. Test names other files might rely on keep their names. Only new names are added, and nothing outside this class refers to them.

@@ -17,43 +17,58 @@
     [Fact]
     public void Only_http_localhost_with_its_port_is_the_workbench()
     {
-        // Only http on localhost with an explicit port is accepted, and Port is read from it. Each
-        // refused URL differs in scheme, host or port, or is empty.
+        // Only http on localhost with an explicit port is accepted, and Port is read from it.
         Assert.Equal(8123, UpdatePolicy.Entry("http://localhost:8123/app").Port);
-        foreach (var url in new[] { "https://localhost:8123/", "http://127.0.0.1:8123/", "http://localhost/", "file:///c:/x", "" })
-            Assert.Throws<InvalidDataException>(() => UpdatePolicy.Entry(url));
-        // Path and query do not matter; scheme, host and port must match the expected port.
-        Assert.True(UpdatePolicy.IsWorkbench("http://localhost:8123/x?y", 8123));
-        // Another port, another host, or no bootstrap yet (port 0): messages and navigation are refused.
-        Assert.False(UpdatePolicy.IsWorkbench("http://localhost:8124/", 8123));
-        Assert.False(UpdatePolicy.IsWorkbench("http://example.com:8123/", 8123));
-        Assert.False(UpdatePolicy.IsWorkbench("http://localhost:8123/", 0));
     }
 
-    [Fact]
-    public void Versions_compare_as_dotted_numbers()
-    {
-        // Parts compare as numbers, so 10 beats 9 even though "1.10" sorts below "1.9" as text.
-        // The next lines show the other cases: a shorter form is not newer than the same numbers
-        // with a trailing zero, build metadata after + does not make a version newer, a
-        // non-numeric part gives false, and any numeric version is newer than an empty one.
-        Assert.True(UpdatePolicy.IsNewer("1.10.0", "1.9.9"));
-        Assert.False(UpdatePolicy.IsNewer("1.2", "1.2.0"));
-        Assert.False(UpdatePolicy.IsNewer("2.0.0+build.7", "2.0.0"));
-        Assert.False(UpdatePolicy.IsNewer("2.x", "1.0"));
-        Assert.True(UpdatePolicy.IsNewer("0.1", ""));
-    }
+    [Theory]
+    // Each refused URL differs in scheme, host or port, or is empty. Every row is reported by
+    // itself, so one URL that gets through does not hide the others.
+    [InlineData("https://localhost:8123/")]
+    [InlineData("http://127.0.0.1:8123/")]
+    [InlineData("http://localhost/")]
+    [InlineData("file:///c:/x")]
+    [InlineData("")]
+    public void Any_other_entry_url_is_refused(string url) =>
+        Assert.Throws<InvalidDataException>(() => UpdatePolicy.Entry(url));
+
+    [Theory]
+    // Path and query do not matter; scheme, host and port must match the expected port.
+    [InlineData("http://localhost:8123/x?y", 8123, true)]
+    // Another port, another host, or no bootstrap yet (port 0): messages and navigation are refused.
+    [InlineData("http://localhost:8124/", 8123, false)]
+    [InlineData("http://example.com:8123/", 8123, false)]
+    [InlineData("http://localhost:8123/", 0, false)]
+    // The right port is not enough: the scheme and the host are held to the same rule.
+    [InlineData("https://localhost:8123/", 8123, false)]
+    [InlineData("http://127.0.0.1:8123/", 8123, false)]
+    public void Only_the_workbench_may_message_or_navigate(string url, int port, bool expected) =>
+        Assert.Equal(expected, UpdatePolicy.IsWorkbench(url, port));
+
+    [Theory]
+    // Parts compare as numbers, so 10 beats 9 even though "1.10" sorts below "1.9" as text, and
+    // the same pair the other way round is not newer.
+    [InlineData("1.10.0", "1.9.9", true)]
+    [InlineData("1.9.9", "1.10.0", false)]
+    // An equal version is not newer, nor is a shorter form of the same numbers with a trailing zero.
+    [InlineData("2.0.0", "2.0.0", false)]
+    [InlineData("1.2", "1.2.0", false)]
+    // Build metadata after + does not make a version newer.
+    [InlineData("2.0.0+build.7", "2.0.0", false)]
+    // A non-numeric part gives false.
+    [InlineData("2.x", "1.0", false)]
+    // Any numeric version is newer than an empty one.
+    [InlineData("0.1", "", true)]
+    public void Versions_compare_as_dotted_numbers(string candidate, string current, bool expected) =>
+        Assert.Equal(expected, UpdatePolicy.IsNewer(candidate, current));
 
     [Fact]
     public void Downloads_stay_in_a_folder_of_their_own_with_no_link_on_the_way()
     {
         var root = Path.Combine(Home, "downloads");
         var own = Path.Combine(root, "a", "setup.exe");
-        // A file one folder below root comes back unchanged. A file directly in root, one outside
-        // root, or a relative path each throws IOException.
+        // A file one folder below root comes back unchanged.
         Assert.Equal(own, UpdatePolicy.DownloadPath(own, root));
-        foreach (var path in new[] { Path.Combine(root, "setup.exe"), Path.Combine(Home, "setup.exe"), "a/setup.exe" })
-            Assert.Throws<IOException>(() => UpdatePolicy.DownloadPath(path, root));
 
         Directory.CreateDirectory(Path.Combine(Home, "real"));
         Directory.CreateDirectory(root);
@@ -63,6 +78,18 @@
         Assert.Throws<IOException>(() => UpdatePolicy.DownloadPath(Path.Combine(root, "link", "setup.exe"), root));
         // Parts that do not exist yet are fine.
         UpdatePolicy.PlainPath(Path.Combine(root, "later", "deeper"));
+    }
+
+    [Theory]
+    // A file directly in root, one outside root, or a relative path each throws IOException. The
+    // folder is taken under Home; with no folder the name stands alone as a relative path.
+    [InlineData("downloads", "setup.exe")]
+    [InlineData("", "setup.exe")]
+    [InlineData(null, "a/setup.exe")]
+    public void Downloads_outside_a_folder_of_their_own_are_refused(string? folder, string name)
+    {
+        var path = folder is null ? name : Path.Combine(Home, folder, name);
+        Assert.Throws<IOException>(() => UpdatePolicy.DownloadPath(path, Path.Combine(Home, "downloads")));
     }
 
     [Fact]
@@ -77,12 +104,20 @@
         var (code, result) = Backend.Json(["upload-files", "--json", "--connection", "", "desktop", id, file], default).GetAwaiter().GetResult();
         Assert.Equal((0, 1), (code, result.GetProperty("count").GetInt32()));
         Assert.True(File.Exists(Path.Combine(State, "environments", "local", "uploads", "desktop", id, Path.GetFileName(file))));
+    }
 
-        (code, result) = Backend.Json(["no-such-command"], default).GetAwaiter().GetResult();
+    [Fact]
+    public void An_unknown_command_is_named_in_its_failure()
+    {
+        var (code, result) = Backend.Json(["no-such-command"], default).GetAwaiter().GetResult();
         // An unknown command exits with code 1 and names itself in the message.
         Assert.Equal(1, code);
         Assert.Contains("no-such-command", Backend.Text(result, "message"));
+    }
 
+    [Fact]
+    public void A_controller_held_by_a_lock_is_stopped_at_the_deadline()
+    {
         // A controller that waits for another's lock outlives the deadline and is stopped.
         Directory.CreateDirectory(State);
         // An empty server.lock is enough to make prepare-update wait, and the 2-second deadline
